When the level clock runs out, the resume offer opens every single time, so a player who keeps watching videos can extend a level forever. `Resumecount` exists but nothing ever counts with it. Designers want a per-level limit on how many times the offer appears; once the limit is used up, running out of time should fail the level directly. The clock should also never bring the offer up over a result page that is already showing.

Today `LateUpdate` counts `LevelTimervalue` down. It returns early only while `Isresumepageopened` or `playercontroller.Finalbulletnow` is set. Once the value is at or below zero, it calls `ShowResuemPage` on every frame that is not stopped by that early return. `ShowResuemPage` freezes the agents, resets `timervalue` to 5, opens the page and marks it open. It never checks how often it has already done this. `Resumegame` hands out another 60 seconds each time, so the offer can come back indefinitely. The public `Resumecount` field is declared next to `Isresumepageopened` but is never touched. That makes it the natural counter for this limit.

I add an inspector-tunable `Maxresumecount`, defaulting to 1. `ShowResuemPage` checks it before anything else. If `Resumecount` has already reached the maximum, it calls `ShowLevelFail` and returns. Otherwise it increments `Resumecount` and carries on as before. I count offers where they open rather than resumes in `Resumegame`. An offer that times out ends the level anyway, so the two counts only differ by the last, unused offer. Counting at the point of opening also keeps the whole decision in one method. A value of 0 means no offer at all.

The direct fail creates a second need. The early-return condition in `LateUpdate` does not look at whether the level has already ended. With the limit reached and the clock still at or below zero, `ShowResuemPage` would run again on every frame. The same gap exists today: after the five-second offer expires and the fail page shows, nothing in that condition stops the clock from reopening the offer. It can also run out after `ShowLevelComplete` and put the offer over the completion page. So I add `IsLevelfail` and `IsLevelcomplete` to the early return. Once either result page is up, the clock stops for good. I also fix the comment in the else branch, because `ShowResuemPage` no longer always sets `Isresumepageopened`.

An example with `Maxresumecount` at 1:
- First timeout: `Resumecount` goes from 0 to 1 and the offer opens. Watching the video grants 60 seconds.
- Second timeout: 1 ≥ 1, so the fail page appears at once with no offer, and `LateUpdate` returns early from then on.

Under the present code, the second timeout would open the offer again, and so on for every later timeout. With `Maxresumecount` at 0, the first timeout goes straight to the fail page.

A test should cover:
- `Resumecount` increments only when the page actually opens.
- Hitting the maximum calls `ShowLevelFail` without opening the page or playing clip 4.
- After either result page, a zero clock no longer triggers `ShowResuemPage`.

`ShowResuemPage` is public and is probably also reached from player death elsewhere. Those offers count against the same limit, which I consider correct for a per-level cap.

@@ -83,6 +83,12 @@
 		public List<AIproperties> AllAIagents;
 
 		public int Resumecount = 0;
+
+		/// <summary>
+		/// How many times per level the resume offer may open; once Resumecount reaches it,
+		/// running out of time fails the level at once. 0 never offers a resume.
+		/// </summary>
+		public int Maxresumecount = 1;
 
 		public bool Isresumepageopened = false;
 
@@ -246,8 +252,9 @@
 		{
 				
 				// While the resume offer is open or playercontroller.Finalbulletnow is set, the
-				// clock stands still.
-				if (Isresumepageopened||  playercontroller.Finalbulletnow) {
+				// clock stands still. Once the level has completed or failed it stops for good,
+				// so no resume offer can open over the result page.
+				if (Isresumepageopened||  playercontroller.Finalbulletnow || IsLevelfail || IsLevelcomplete) {
 						return;
 				}
 
@@ -260,8 +267,9 @@
 						niceTime = string.Format ("{0:0}:{1:00}", Min, Sec);
 						Timertext.text = niceTime;
 				} else {
-						// ShowResuemPage sets Isresumepageopened, so the early return above stops
-						// it from being called again on later frames.
+						// ShowResuemPage either sets Isresumepageopened or, with no offers left,
+						// fails the level; both make the early return above stop it from being
+						// called again on later frames.
 						ShowResuemPage ();
 				}
 		}
@@ -501,8 +509,15 @@
 
 		public void ShowResuemPage ()
 		{
-				// Freezes every AI agent and restarts the five-second countdown that FixedUpdate
-				// runs; Time itself is not paused.
+				// Once the offers for this level are used up, the level fails straight away.
+				// Otherwise the offer counts against Resumecount, freezes every AI agent and
+				// restarts the five-second countdown that FixedUpdate runs; Time itself is not
+				// paused.
+				if (Resumecount >= Maxresumecount) {
+						ShowLevelFail ();
+						return;
+				}
+				Resumecount++;
 				DisEngageallAgents ();
 				timervalue = 5;
 				Resumepageset.SetActive (true);
